The save and read routines for the last-used folder each build the storage path on their own. ReadPIDL only warns in a comment that its path must match SavePIDL's. The folder and file location should be defined once, so the two cannot drift apart.

Today SavePIDL reads the roaming application-data folder, appends the vendor subfolder to get `appData`, and then appends `\lastfolder.dat` to get `file`. ReadPIDL repeats the same `GetFolderPath` call, with the same CC0022 pragma pair, and then appends the whole subfolder-plus-file string as one literal. The only thing tying the two together is the comment "Must match the folder and file name that SavePIDL writes to". If someone renames the folder or the file in one method and forgets the other, ReadPIDL quietly returns null. That null looks exactly like a first run.

I want one private helper that returns the directory and a second that returns the full file path built from it. SavePIDL still needs the bare directory for its `Directory.Exists`/`CreateDirectory` step, so the directory helper is not redundant. ReadPIDL only needs the file path. The pragma pair moves into the directory helper, so it appears once. I considered returning only the file path and recovering the folder with `Path.GetDirectoryName`. I rejected that because that call can throw or normalise the string, and it would sit outside the existing try blocks. That would break the rule that these methods never throw to their callers.

The resulting strings must be identical to today's. With the roaming folder at, say, `R`, SavePIDL currently uses `R` plus the subfolder for the directory and that plus `\lastfolder.dat` for the file. ReadPIDL currently builds the same file string from one literal. Under the new helpers both methods get exactly those same two strings, so existing saved files are still found. Public names and signatures stay unchanged, so FormMain's calls to `Pidl.SavePIDL(SelectedFolder)` and `Pidl.ReadPIDL()` still compile and behave as before. The folder-creation comments in SavePIDL stay accurate. The "Must match" comment in ReadPIDL is dropped because it no longer describes a risk.

A test should round-trip a PIDL through SavePIDL and ReadPIDL and check that the same folder comes back. It should also check that ReadPIDL returns null when no file exists, as it does now.

@@ -18,12 +18,23 @@
      {
          private static readonly ILog _log = log4net.LogManager.GetLogger((MethodBase.GetCurrentMethod().DeclaringType));
  
-         public static void SavePIDL(PIDL pidl)
+         // Single source for the storage location used by both SavePIDL and ReadPIDL.
+         private static string LastFolderDirectory()
          {
  #pragma warning disable CC0022
              string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
  #pragma warning restore CC0022
-             appData += @"\VALVOBEX Systems\BSW";
+             return appData + @"\VALVOBEX Systems\BSW";
+         }
+ 
+         private static string LastFolderFile()
+         {
+             return LastFolderDirectory() + @"\lastfolder.dat";
+         }
+ 
+         public static void SavePIDL(PIDL pidl)
+         {
+             string appData = LastFolderDirectory();
  
              // If creating the folder fails, the error is only logged and the method carries on;
              // the file write below then fails and is logged as well.
@@ -39,7 +50,7 @@
                  }
              }
  
-             String file = appData + @"\lastfolder.dat";
+             String file = LastFolderFile();
  
              try
              {
@@ -58,11 +69,7 @@
  
          public static PIDL ReadPIDL()
          {
- #pragma warning disable CC0022
-             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
- #pragma warning restore CC0022
-             // Must match the folder and file name that SavePIDL writes to.
-             String file = appData + @"\VALVOBEX Systems\BSW\lastfolder.dat";
+             String file = LastFolderFile();
  
              // Stays null when the file is missing or cannot be deserialized, so callers must
              // handle a null result.
